When saving the countries fails as the window is being closed, the error is shown but the window closes anyway, and the user's edits go with it. The Confirmar button is no better: a failed save is not handled there and the grid carries no mark of it.

After a failed save on closing, the user should be asked whether to close and lose the changes or go back to the grid and correct them. Windows shutting down or Task Manager ending the program must not be held up by that question. A failed save from either route should show the error and mark the grid until a save succeeds.

The closing handler calls SaveToDataBase inside a try, shows a FormException if anything is thrown, and disposes the core in a finally block. Nothing in it touches e.Cancel, so a failed save and a successful one end the same way: the window goes. Whatever the user typed exists only in the grid and its container at that point, so a rejected save means typing it again.

The Confirmar handler has the opposite gap. It calls SaveToDataBase with no try at all and then clears the error icon. If the save throws, the clearing line is never reached and the exception leaves the handler, probably to end in whatever the application does with unhandled errors. The icon keeps whatever state it had, so on a grid with no icon the failure leaves no trace next to the data that caused it.

Both handlers want the same thing from a save: try it, report a failure, and know how it went. So I put that in one private method, GuardarCambios, which returns true or false. On success it clears the icon, as Confirmar does today. On failure it sets the icon with a short Spanish text plus the exception message, and shows the same FormException that the closing handler uses now. The fixed text in front also matters because ErrorProvider treats an empty string as no error, and an exception with an empty message would otherwise leave no icon.

For closing, I considered simply cancelling whenever the save fails. That is shorter, but it traps the user: if the database is unreachable, every attempt to close would fail and the window could never be dismissed. A question is the safer form. Answering Yes closes and loses the edits, which is today's result; answering No leaves the window open. I make No the default button, so a hurried Enter keeps the data.

I use the standard MessageBox for the question. The warning about a country being edited by someone else goes through ZalvovexMessageBox, but that call only proves an OK button there, and I need a yes/no answer I can compare. DialogResult.Yes from Windows Forms gives me that without guessing at members of the other class.

The core's lifetime has to follow the decision. Today the finally block disposes it unconditionally, which is right only because the window always closes. If I set e.Cancel and still disposed it, the user would be back at a grid whose next save runs against a disposed core. So the finally block stays, but disposes only when e.Cancel is false. Keeping the finally also means that if showing the error itself throws, the core is still released as it is now.

Not every close should stop for a question. With CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing there may be nobody to answer, and cancelling could hold up the shutdown, so for those two the window closes after a failed save just as it does today. Every other reason asks, including a parent window closing, since the edits are just as lost that way. The program opens this form with its parameterless constructor, and that stays as it is.

Take a user who types a country the database rejects, with an exception whose message is "Clave duplicada", and then closes the window. Under the present lines the FormException appears, the core is disposed and the window closes. Under the new ones the FormException appears, the icon reads "No se han podido guardar los cambios en los países: Clave duplicada", and the question follows. No sets e.Cancel to true and leaves the core alive; Yes leaves e.Cancel false and disposes it. Pressing Confirmar with the same data gives the FormException and the icon but no question, because the window is not closing. If the user then fixes the code and confirms again, the save succeeds and the icon disappears.

Two things still have to be checked. SaveToDataBase probably signals failure by throwing, as the existing catch assumes; if it can also fail quietly, for instance when a record is blocked by another user, GuardarCambios will count that as saved. And FormException.Show may not be modal, in which case the question opens while the error is still on screen. That is tolerable, since the question says by itself that the changes were not saved.

A test should pin down the closing outcomes: a good save closes without asking and disposes the core; a failed save answered No cancels and leaves the core usable for a second save; a failed save answered Yes closes and disposes it; a failed save under WindowsShutDown closes without asking. For Confirmar, it should check that a failing save sets the icon and lets no exception out, and that the next good save clears it.

@@ -2,9 +2,9 @@
  * Shows every Pais record in an editable grid and keeps it in step with a lazily created ICore. On
  * Load, the core reads a BusinessContainer<Pais>, and InitializeGrid defines the columns and hands
  * both container and core to the grid manager before Start. Refrescar re-reads and rebinds the
- * same way. Insertar adds a core-created Pais to the current container. Closing calls
- * SaveToDataBase and then disposes the core. When the manager raises ObjectAlreadyBlocked, a
- * warning names the country.
+ * same way. Insertar adds a core-created Pais to the current container. Closing saves and then
+ * disposes the core; if that save fails, the user may keep the form open instead of losing the
+ * changes. When the manager raises ObjectAlreadyBlocked, a warning names the country.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,10 @@
         /// bound.
         /// </summary>
         private BusinessContainer<Pais> objPaisContainer;
+        /// <summary>
+        /// Used by both the error icon of the grid and the question asked on closing.
+        /// </summary>
+        private const string TextoErrorGuardar = "No se han podido guardar los cambios en los países";
 
         /// <summary>
         ///  instancia la clase
@@ -132,6 +136,40 @@
 
         #endregion
 
+        /// <summary>
+        ///  guarda los cambios del grid; si falla, muestra el error, marca el grid y devuelve false
+        /// </summary>
+        private bool GuardarCambios()
+        {
+            try
+            {
+                objUltraGridManager.SaveToDataBase();
+                errorProviderPais.SetError(objZalvovexWinGridPais, "");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorProviderPais.SetError(objZalvovexWinGridPais, TextoErrorGuardar + ": " + ex.Message);
+                FormException zalvovexException = new FormException(ex);
+                zalvovexException.Show();
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///  pregunta si se cierra el formulario aunque no se hayan podido guardar los cambios
+        /// </summary>
+        private bool PermitirCierreSinGuardar(CloseReason motivo)
+        {
+            // There may be nobody to answer in these cases, so the close is never held up.
+            if (motivo == CloseReason.WindowsShutDown || motivo == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, TextoErrorGuardar + ". ¿Desea cerrar la ventana y perderlos?", "Cambios sin guardar",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public void setScreenId()
         {
             VelvoRia.WinForms.Util.ScreenId screenId = new VelvoRia.WinForms.Util.ScreenId("02", "0200095");
@@ -148,18 +186,20 @@
         {
             try
             {
-                // Any error is shown but the close is not cancelled.
-                objUltraGridManager.SaveToDataBase();
-            }
-            catch (Exception ex)
-            {
-                FormException zalvovexException = new FormException(ex);
-                zalvovexException.Show();
+                // After a failed save the user decides whether the form closes anyway.
+                if (!GuardarCambios() && !PermitirCierreSinGuardar(e.CloseReason))
+                {
+                    e.Cancel = true;
+                }
             }
             finally
             {
-                // Runs even after a failed save; GetCore creates a core first if none exists yet.
-                GetCore().Dispose();
+                // A form that stays open still needs its core to save again. Otherwise GetCore
+                // creates a core first if none exists yet.
+                if (!e.Cancel)
+                {
+                    GetCore().Dispose();
+                }
             }
         }
 
@@ -179,10 +219,8 @@
 
         private void zalvovexButtonConfirmar_Click(object sender, EventArgs e)
         {
-            // If the save throws, the error icon is left unchanged because SetError is never
-            // reached.
-            objUltraGridManager.SaveToDataBase();
-            errorProviderPais.SetError(objZalvovexWinGridPais, "");
+            // The result is not needed here: a failure is already shown and marked on the grid.
+            GuardarCambios();
         }
 
         private void objUltraGridManager_ObjectAlreadyBlocked(ObjectAlreadyBlockedEventArgs e)
